When the car stays upside down for two seconds, the level's Loss is reported again on every frame after that. The check also runs in scenes other than Level1, where the level script is never looked up and the call fails. The loss should be reported once, and only on Level1.

In Update, the upside-down handling records the time the car flips, sets upDownBool, and then, while upDownBool stays true, calls mainScript.Loss() whenever Time.time >= upDown + 2. Nothing changes once that call is made. upDownBool stays true and upDown is not moved forward. So from the two-second mark on, every frame calls Loss again until the object goes away. For example, with a flip at 10.0 s and no recovery, Loss runs at 12.0 s, again on the next frame, and so on. That probably restarts the loss handling and any UI or sound it triggers dozens of times a second.

The flip check also sits outside the scene test that guards the trigger and collision handlers. mainScript is assigned only when the loaded scene is Level1 or level1. In any other scene, such as a level where this component is added to the player directly, a car that stays flipped for two seconds would dereference a null mainScript every frame.

I want a one-shot latch, upDownLost, declared next to upDown and set just before the call. I considered clearing upDownBool instead. That would make the next frame see the car still flipped, record a new start time, and report another loss two seconds later. A latch that stays set matches the idea that the level is already lost. The Level1 test goes into the same condition, written the way the file already writes it everywhere else.

The recovery branch stays first in the block. If the car is righted (dot < 0), upDown becomes the current time and the two-second test is false on that frame. The timing is unchanged: a flip at 10.0 s still loses at 12.0 s, but now exactly once. A car righted at 11.5 s never loses. In a scene that is not Level1, a flipped car no longer calls Loss at all. A test should flip the car on Level1, advance past two seconds over several frames, and expect a single Loss call. It should also check that nothing throws outside Level1.

@@ -59,6 +59,11 @@
 
     private float upDown;
 
+    /// <summary>
+    /// Set once the upside-down loss has been reported, so Loss is called only once for it.
+    /// </summary>
+    private bool upDownLost;
+
     private Image DamageBar;
 
     private string DamagePPFloat;
@@ -224,14 +229,17 @@
         }
         if (upDownBool)
         {
-            // Righting the car clears the state; staying flipped for two seconds loses the level.
+            // Righting the car clears the state; staying flipped for two seconds loses the level,
+            // reported once and only on Level1, where mainScript is set.
             if (Vector3.Dot(transform.up, Vector3.down) < 0F)
             {
                 upDown = Time.time;
                 upDownBool = false;
             }
-            if (Time.time >= upDown + 2)
-            {
+            if (!upDownLost && Time.time >= upDown + 2
+                && (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "level1"))
+            {
+                upDownLost = true;
                 mainScript.Loss();
             }
         }
